The one reward update timeout and refresh interval are used exactly as configured, even when the number makes no sense. A zero timeout cancels an update before it can finish, and a negative or enormously large one can make the update fail outright. A negative interval silently turns off throttling.

A mistyped setting should not break the feature. When either key holds a value that cannot work, the service should behave as though the key were absent and use 5 or 300 seconds. Usable values, including an interval of zero, must keep their present meaning.

The constructor reads two whole-second numbers from dynamic configuration and turns each into a TimeSpan. The defaults of 5 and 300 apply only when TryGet fails. The comment above the reads says so plainly: a value that is present is taken as given. So the fallback covers a missing key, but not a key that holds a bad number, and the second case is the one that hurts at run time.

The timeout matters most because of where it goes. The reward service passes UpdateTimeout straight to a CancellationTokenSource, and compares the time since its last update with UpdateInterval to decide whether to skip a non-forced refresh. That constructor throws ArgumentOutOfRangeException for a delay of minus five seconds, and a zero delay gives a token that is already cancelled. Neither failure points back at the configuration key that caused it, so the place to stop it is where the number is read.

The two settings do not share the same limits. For the timeout, anything below one second is useless, since the value is a whole number and zero leaves no time at all. There is also a ceiling: older runtimes reject a delay above int.MaxValue milliseconds, while newer ones allow somewhat more. I take the stricter limit, int.MaxValue / 1000, which is 2147483 seconds, so the result is safe on either. Any smaller ceiling would be my own opinion about what is reasonable, and it would override long timeouts that work today.

The interval is different. Zero is meaningful there: elapsed time is never less than zero in normal running, so every request goes through, and someone may have set it for that reason. I keep it. A negative interval has the same effect today, but it reads as a mistake rather than a choice, and treating it as a request for no throttling is the riskier guess. It gets the default. The top needs no limit, because any int number of seconds fits in a TimeSpan and the value is only compared, so int.MaxValue passes as the upper bound.

For a rejected value I considered clamping to the nearest bound instead of using the default. Clamping minus five would give a one-second timeout, which is legal but probably too short for a slow connection, and clamping a huge number would give a wait of over twenty-four days. The defaults already exist as the known-good numbers, so one rule, unusable means default, is easier to explain. Throwing from the constructor is worse still, because a bad timing number would then stop the whole settings object from being built.

Some values make the difference concrete. With a timeout of -5, the present lines give a TimeSpan of minus five seconds; the new ones give five seconds. With a timeout of 12, both give twelve. With an interval of -10, the present lines give minus ten seconds and the throttle never holds; the new ones give 300 seconds. An interval of 0 stays zero in both.

Since both reads now need the same three-part check, I put it in one private static helper that takes the key, the default and the bounds. The keys, the order in which they are read, and the public fields with their types stay as they are, so the reward service needs no change. Two comments become false, the opening description of when the defaults apply and the one about present values being taken as given, and both have to be reworded.

Tests should pin the edges rather than the middle. For the timeout that means an absent key, 0, 1, 2147483 and 2147484, expecting the default for the first, second and last. For the interval it means an absent key, -1, 0 and int.MaxValue, expecting 300 seconds for the first two and the configured number for the others. One more case should set a bad timeout beside a good interval, to show that rejecting one leaves the other alone.

@@ -2,7 +2,7 @@
  * Reads the reward settings from dynamic configuration and the server session once, at
  * construction, and serves as the client's initialization parameters. The feature is enabled only
  * when both the config flag and the session's active flag are true. Timeout and refresh interval
- * fall back to 5 and 300 seconds when their keys are absent.
+ * fall back to 5 and 300 seconds when their keys are absent or hold a value that cannot work.
  */
 namespace BB.Features.OneReward
 {
@@ -16,6 +16,14 @@
     {
         private const int DefaultUpdateTimeoutSeconds = 5;
         private const int DefaultUpdateIntervalSeconds = 300;
+
+        // The timeout becomes a cancellation delay: zero would cancel at once, and int.MaxValue
+        // milliseconds is the longest delay that every runtime accepts.
+        private const int MinUpdateTimeoutSeconds = 1;
+        private const int MaxUpdateTimeoutSeconds = int.MaxValue / 1000;
+
+        // Zero is a valid interval: it lets every update request through.
+        private const int MinUpdateIntervalSeconds = 0;
 
         public readonly bool Enabled;
         public readonly TimeSpan UpdateTimeout;
@@ -31,21 +39,20 @@
         {
             Enabled = dynamicConfig.Get<bool>("one_reward:enabled") && serverSession.OneRewardInfo.Active;
 
-            // If TryGet fails the default is used; a value that is present is taken as given, in
-            // whole seconds.
-            if (!dynamicConfig.TryGet<int>("one_reward:update_timeout_seconds", out var timeout))
-            {
-                timeout = DefaultUpdateTimeoutSeconds;
-            }
+            // Both values are whole seconds.
+            UpdateTimeout = ReadSeconds(
+                dynamicConfig,
+                "one_reward:update_timeout_seconds",
+                DefaultUpdateTimeoutSeconds,
+                MinUpdateTimeoutSeconds,
+                MaxUpdateTimeoutSeconds);
 
-            UpdateTimeout = TimeSpan.FromSeconds(timeout);
-
-            if (!dynamicConfig.TryGet<int>("one_reward:update_interval_seconds", out var interval))
-            {
-                interval = DefaultUpdateIntervalSeconds;
-            }
-
-            UpdateInterval = TimeSpan.FromSeconds(interval);
+            UpdateInterval = ReadSeconds(
+                dynamicConfig,
+                "one_reward:update_interval_seconds",
+                DefaultUpdateIntervalSeconds,
+                MinUpdateIntervalSeconds,
+                int.MaxValue);
 
             ApplicationKey = serverSession.OneRewardInfo.AppKey;
             BaseUrl = serverSession.OneRewardInfo.BaseUrl;
@@ -63,5 +70,20 @@
         public string SessionId { get; }
         public string UserId { get; }
         public string PlatformId { get; }
+
+        // The default replaces a value that is absent or outside the inclusive bounds; it is not
+        // clamped to the nearest bound.
+        private static TimeSpan ReadSeconds(
+            IDynamicConfig dynamicConfig, string key, int defaultSeconds, int minSeconds, int maxSeconds)
+        {
+            if (!dynamicConfig.TryGet<int>(key, out var seconds)
+                || seconds < minSeconds
+                || seconds > maxSeconds)
+            {
+                seconds = defaultSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
